Every arena test seeds Unity's random generator with the same fixed value, so each layout check only ever sees one draw of rooms, levels, doors and terrain. A layout where neighbouring terrains fail to meet, or a door goes missing, passes unnoticed as long as seed 7 happens to avoid it. Nothing checks the promise in the setup comment that a seeded run is repeatable. The layout tests should run over a few seeds. Tests should also pin down that building twice from the same seed gives the same rooms, ground and player drop.

StartArena calls UnityEngine.Random.InitState(7) before it sets up the generator, the banner and the player. Its comment says this gives one fixed draw of the generator's random choices so a run is repeatable. Every test goes through StartArena, so every test starts from the draw of seed 7. The random arena, the five-room four-level forest arena, the forest arena and the zone arena each assert properties that should hold for any draw. Examples are rooms on the grid, levels at multiples of jumpStepHeight, rooms − 1 doors, terrains meeting along shared edges, and zone lights above their own ground. Today those properties are checked on a single layout.

That matters most for AssertNeighboursMeet. It only does its real work when rooms sit north or east of each other with different heights and a door between them. Whether a given draw has an east pair, a level gap under three steps, or a door near the middle of an edge depends on the seed. With seed 7 alone, whole branches of that helper may never run for some kinds of pair. The comment on InitState also promises repeatability, but no test checks it. If the generator drew from another random source, the suite would keep passing on whatever layout came out.

I want StartArena to take the seed as an optional parameter. The default stays 7, so the showcase, mountain, lake and fog tests behave exactly as today. Those tests assert fixed shapes: the showcase heights of 19.5 and 0, the mountain banner after a run, lake depths between 3 and 6. They are written around one scene, so I leave them on the default. The seeds live in one public static Seeds member yielding 7, 11 and 23, fed to Theory tests through MemberData. Adding a seed later is then a one-line change, not an edit to six InlineData lists. Seed 7 stays in the list, so the layout the suite checks today is still checked.

The random arena, rooms-and-levels, forest and zone tests switch from Fact to Theory over Seeds and pass the seed to StartArena. Their bodies do not change. Every assertion in them is written in terms of the generator's fields or of what was built, never of one particular layout. Two examples are Assert.InRange(rooms.Count, 1, 10) and the grid rounding against gen.roomWidth. Three assertions pin exact values: the random arena's root at x = 3000 and its player at (3000, 0.5, 0), and the forest arena's player at x = 3000. The comments present that as where the arena is built and where the first room's slab lies, not as something drawn. The forest arena's green lights and Fog also follow from the chosen biome, not the draw.

The rooms-and-levels test shows the change best. Under the present lines it runs once, with seed 7. It builds however many rooms that draw gives and walks each north or east pair once. Under the new lines it runs three times, for 7, 11 and 23. Each run builds its own five-room request and checks doors, shared edges, path paint and the player drop on that layout. A wrong height at a door shows up if any of the three draws produces such a pair.

For repeatability I need a way to compare two arenas without holding Transforms. The first is destroyed when the second is built, or Root's Single would throw on two roots. I add a Layout helper that turns a root into a string. It starts with the root's name, then one line per Piece_ child in child order. Each line holds the child's name, its local x, y and z with two decimals, and the names of its direct children. For a room at local (300, 0, 0) with a floor and four walls, the line is the room's name followed by "300.00 0.00 0.00" and a bracketed, comma-separated list of those child names. Two arenas with the same Layout have the same root name, the same room count, the same room order and positions, and the same walls, lights, curtains and markers. A missing Rideau is exactly what decides a door in AssertNeighboursMeet, so curtain placement is part of the comparison.

The first new test uses that helper on the random arena. It re-seeds with the same value right before each GenerateRandomArena call, not only in StartArena. Starting the banner and adding the player might draw from Unity's generator, and the comparison has to be between two builds that start from the same state. The test records the Layout and the player's position after the first build, re-seeds, builds again, and asserts both are equal. Looking up Root a second time also proves the rebuild replaced the first arena instead of adding one beside it. The showcase test already relies on a new build clearing older roots before its call returns, so I expect the same here, but that still has to be checked by running it.

Layout says nothing about terrain, and for undulating biomes the ground is where randomness most likely lives, probably in noise offsets or feature placement. The second new test builds the five-room, four-level forest arena twice from the same seed, with both size ranges pinned to 300 as in the existing test. It compares Layout, then compares ground heights. For each room it samples GroundY at the centre and at a quarter room towards each corner, offsets scaled by gen.roomWidth and gen.roomDepth. That gives five heights per room, and the two arrays must match exactly. Exact float equality is right here: the same inputs through the same code should give bit-identical heights, and any tolerance would hide a second random source that only nudges the ground.

I put the build inside a local function returning a named tuple of layout and ground, so both builds are exactly the same steps. The function re-seeds, calls GenerateArena with ForestJson, finds the root and samples the rooms. Writing the steps out twice would invite the two builds drifting apart in a later change.

There are edge cases in the comparison. Formatting positions with F2 uses the current culture. Both builds run in the same process, so the strings compare consistently even where the decimal separator is a comma. If the generator names children with a running counter across builds, Layout would differ even when the arena is identical. Nothing in the current assertions suggests that: the tests match walls with StartsWith, which allows suffixes, but they do not say those suffixes grow. If they do, the test exposes a real source of non-repeatability in what the scene shows, which is worth knowing.

I considered comparing whole heightmaps with GetHeights instead of sampling GroundY. That is heavier for 300 m rooms and adds little. A different seed state almost certainly moves the centre and corner samples too, and sampling through GroundY also covers the terrain's world y, which a normalised heightmap would not. I also considered asserting that different seeds give different arenas. Two seeds can legitimately collide on a small room count, so that check would be flaky and proves nothing the generator promises.

The header comment already says StartArena seeds Unity's random generator. I extend it to say the seed is 7 unless a test passes its own, and add a sentence saying the layout tests run over several seeds and two tests rebuild an arena from the same seed. The comment inside StartArena changes from "one fixed draw" to describe the seed parameter and its default, so it no longer claims every run uses the same draw. Other comments in the converted tests stay true for every seed, so they need no change.

No existing check is loosened or dropped. The four converted tests keep every assertion and now run three times each. The two new tests only add assertions. Callers that use StartArena with no argument still get seed 7 and the same generator, banner and player as before.

@@ -2,11 +2,12 @@
  * Drives ProceduralArenaGenerator through the test runner's Run commands, then reads back the
  * hierarchy it builds: one top-level root per arena, named by arena kind and biome, whose "Piece_"
  * children are rooms or zones holding walls, terrains, lights and zone markers. StartArena seeds
- * Unity's random generator and sets up the generator, the zone banner and the player cube; Root,
- * Rooms and GroundY then locate what was built. AssertNeighboursMeet walks every pair of rooms
- * that touch and checks that their terrains meet at doors and along shared edges. The other tests
- * cover player placement, the banner after some frames, mountains, lakes, fog and lighting
- * presets.
+ * Unity's random generator (with 7 unless a test passes its own seed) and sets up the generator,
+ * the zone banner and the player cube; Root, Rooms and GroundY then locate what was built.
+ * AssertNeighboursMeet walks every pair of rooms that touch and checks that their terrains meet at
+ * doors and along shared edges. The layout tests run once per seed in Seeds, and two tests rebuild
+ * an arena from the same seed to check it comes back identical. The other tests cover player
+ * placement, the banner after some frames, mountains, lakes, fog and lighting presets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +27,19 @@
         /// </summary>
         const string ForestJson = "{\"biomeName\":\"Forêt\",\"undulatingTerrain\":true}";
 
+        /// <summary>
+        /// The seeds every layout test runs over. Seed 7 is the one the other tests use by default,
+        /// so its layout is still checked; the others give the generator different draws of rooms,
+        /// levels, doors and ground.
+        /// </summary>
+        public static IEnumerable<object[]> Seeds => new[] { 7, 11, 23 }.Select(s => new object[] { s });
+
         // The generator, the zone banner and the player cube (the Player view, with the cube's collider), as a scene holds them.
-        static (ProceduralArenaGenerator gen, PlayerCubeController player) StartArena()
-        {
-            // One fixed draw of the generator's random choices, so a run is repeatable.
-            UnityEngine.Random.InitState(7);
+        static (ProceduralArenaGenerator gen, PlayerCubeController player) StartArena(int seed = 7)
+        {
+            // The seed fixes the draw of the generator's random choices, so a run is repeatable;
+            // tests that take no seed all get the draw of 7.
+            UnityEngine.Random.InitState(seed);
             var gen = Start<ProceduralArenaGenerator>();
             Start<ArenaZoneBanner>();
             Run("add Player");
@@ -54,6 +63,15 @@
         static List<Transform> Rooms(GameObject root) => root.transform.Cast<Transform>().Where(t => t.name.StartsWith("Piece_")).ToList();
 
         /// <summary>
+        /// Describes an arena by its root's name, then one line per Piece_ child in child order:
+        /// its name, its local position to two decimals and the names of its direct children. Two
+        /// arenas built from the same seed must give the same description.
+        /// </summary>
+        static string Layout(GameObject root) =>
+            root.name + "\n" + string.Join("\n", Rooms(root).Select(r =>
+                $"{r.name} {r.localPosition.x:F2} {r.localPosition.y:F2} {r.localPosition.z:F2} [{string.Join(",", r.Cast<Transform>().Select(c => c.name))}]"));
+
+        /// <summary>
         /// SampleHeight gives a height relative to the terrain's own origin, so the terrain's world
         /// y is added. For example, a terrain placed at y = 19.5 that samples 2 gives a ground
         /// height of 21.5.
@@ -62,10 +80,11 @@
 
         static string Banner() => Find("ArenaZoneBanner/titleText").GetComponent<TMP_Text>().text;
 
-        [Fact]
-        public void RandomArena_WithoutBiome_BuildsWalledRoomsOnSlabs_AndDropsThePlayerInTheFirst()
-        {
-            var (gen, player) = StartArena();
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void RandomArena_WithoutBiome_BuildsWalledRoomsOnSlabs_AndDropsThePlayerInTheFirst(int seed)
+        {
+            var (gen, player) = StartArena(seed);
             // With no biome given, the root and the zone markers take the "Générique" name.
             Run("call ProceduralArenaGenerator.GenerateRandomArena");
 
@@ -95,6 +114,25 @@
             // read.
             Run("frames 3");
             Assert.Equal("Générique", Banner());
+        }
+
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void RandomArena_SeededTwiceTheSame_RebuildsTheSameRooms_AndDropsThePlayerAlike(int seed)
+        {
+            var (_, player) = StartArena(seed);
+            // The seed is laid down again right before each build, so whatever the setup drew
+            // from the random generator cannot tell the two builds apart.
+            UnityEngine.Random.InitState(seed);
+            Run("call ProceduralArenaGenerator.GenerateRandomArena");
+            string first = Layout(Root("ArenaProcedurale_Générique_"));
+            Vector3 dropped = player.transform.position;
+
+            UnityEngine.Random.InitState(seed);
+            Run("call ProceduralArenaGenerator.GenerateRandomArena");
+            // Root also proves the second build replaced the first: two roots would fail Single.
+            Assert.Equal(first, Layout(Root("ArenaProcedurale_Générique_")));
+            Assert.Equal(dropped, player.transform.position);
         }
 
         // Where two rooms share an edge, their terrains meet: at the door both grounds come to the same
@@ -177,10 +215,11 @@
             Assert.Equal(rooms.Count - 1, doors);
         }
 
-        [Fact]
-        public void Arena_OfRoomsAndLevels_GivesEachRoomATerrain_WhoseDoorsAndSharedEdgesMeetTheNeighbours()
-        {
-            var (gen, player) = StartArena();
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void Arena_OfRoomsAndLevels_GivesEachRoomATerrain_WhoseDoorsAndSharedEdgesMeetTheNeighbours(int seed)
+        {
+            var (gen, player) = StartArena(seed);
             // Setting the minimum and maximum of both ranges to 300 gives every room the same 300
             // m size, so the neighbour offsets in AssertNeighboursMeet line up.
             gen.roomWidthRange = gen.roomDepthRange = new Vector2(300f, 300f);
@@ -215,6 +254,37 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void Arena_OfRoomsAndLevels_SeededTwiceTheSame_RaisesTheSameGround(int seed)
+        {
+            var (gen, _) = StartArena(seed);
+            gen.roomWidthRange = gen.roomDepthRange = new Vector2(300f, 300f);
+            // The centre and a quarter room towards each corner, as fractions of the room's size.
+            var offsets = new[] { Vector3.zero, new Vector3(-0.25f, 0f, -0.25f), new Vector3(0.25f, 0f, -0.25f), new Vector3(-0.25f, 0f, 0.25f), new Vector3(0.25f, 0f, 0.25f) };
+
+            // Both builds take exactly the same steps: reseed, generate, then describe the rooms
+            // and sample five ground heights per room.
+            (string layout, float[] ground) Build()
+            {
+                UnityEngine.Random.InitState(seed);
+                Run("call ProceduralArenaGenerator.GenerateArena 5 4 " + ForestJson);
+                var root = Root("ArenaProcedurale_Forêt_");
+                var ground = Rooms(root).SelectMany(r =>
+                {
+                    var t = r.Find("Terrain").GetComponent<Terrain>();
+                    return offsets.Select(o => GroundY(t, r.position.x + o.x * gen.roomWidth, r.position.z + o.z * gen.roomDepth));
+                }).ToArray();
+                return (Layout(root), ground);
+            }
+
+            var first = Build();
+            var second = Build();
+            Assert.Equal(first.layout, second.layout);
+            // Exact equality: the same draw must give the very same ground, not merely a close one.
+            Assert.Equal(first.ground, second.ground);
+        }
+
         [Fact]
         public void ShowcaseArena_TwoRoomsTwentyMetresApart_MeetAtTheirDoor_AndTheNextArenaReplacesIt()
         {
@@ -239,10 +309,11 @@
             Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.parent == null && t.name.StartsWith("ArenaDemo"));
         }
 
-        [Fact]
-        public void ForestArena_PicksTheForestBiome_AndBuildsTerrainRooms()
-        {
-            var (gen, player) = StartArena();
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void ForestArena_PicksTheForestBiome_AndBuildsTerrainRooms(int seed)
+        {
+            var (gen, player) = StartArena(seed);
             // Limiting the arena to 2 or 3 rooms keeps this test small.
             gen.roomCountRange = new Vector2Int(2, 3);
             // Two biomes are listed and only the second, Forêt, has a green light. The green
@@ -259,10 +330,11 @@
             Assert.True(RenderSettings.fog);
         }
 
-        [Fact]
-        public void ZoneArena_OneTerrainForAllZones_NamesEachZone_AndShowsItWhenThePlayerEnters()
-        {
-            var (gen, player) = StartArena();
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void ZoneArena_OneTerrainForAllZones_NamesEachZone_AndShowsItWhenThePlayerEnters(int seed)
+        {
+            var (gen, player) = StartArena(seed);
             Run("call ProceduralArenaGenerator.GenerateZoneArena");
 
             var root = Root("ArenaZones_");
